When a march changes sides while under way, for example an enemy whose player joins our guild, its ship cannot follow. The model is chosen only during the full setup, so a caller has to supply the flip, facing and path object again just to change the ship. Give callers a way to switch a linked march to another path type that keeps the last facing. An unchanged or unlisted type should leave the ship alone, and a type without a model should hide it. Each path type's move animation must be registered separately on the animator, so one side's sprites never stand in for another's.

The model for a march is picked in one place only, the switch inside InitInfo, and what follows is tied to that call's own arguments: once a model is set, the object is activated and initAnim runs with the _isFlip and _type just passed in. Neither value is kept by InitInfo or initAnim. Anyone who only wants the ship to belong to another side therefore has to produce the flip, the facing and the MarchingPathMono again, although none of them has changed.

The facing is the awkward part. initAnim is public and takes its own flip and direction, so a ship can turn after setup without InitInfo being involved. A caller repeating its original InitInfo arguments would then swing the ship back to an old facing. The component itself is the right place to remember the last facing, and initAnim has to record it as well as InitInfo. InitInfo cannot leave that to initAnim, because with no model set initAnim is never reached, and a later switch to a type that does have a model would have no facing to use.

I split the work into two private steps, selectModel and refreshShow, and let InitInfo and a new public ChangePathType share them. The alternative is for ChangePathType to call InitInfo with the remembered values. That is shorter, but InitInfo goes on to initAnim whenever a model is set, even for a type it does not list, and a mid-march switch should not restart anything in that case. With selectModel returning false for an unlisted type, InitInfo can ignore the result and behave as it does now, while ChangePathType stops there.

There is a second problem in initAnim that this feature would hit directly. The animation key is merged from EWCGActorState.MOVE and the direction only, so two models facing the same way register different sprite lists under one key. Whether the second registration replaces the first depends on AddAnimation, which still has to be checked. I would rather not rest an owner switch on that, so the path type goes into the key too. It sits above the low sixteen bits of the second half, which assumes direction values are small and non-negative, as they probably are.

Take illustrative values: MOVE is 1, the direction is 2, Guild is 1 and Enemy is 2. Today an enemy ship and a guild ship with that facing both use mergeInt(1, 2). With the path type included, the guild ship uses mergeInt(1, 65538) and the enemy ship mergeInt(1, 131074), so each plays its own sprites however the animator treats a repeated key. The key is built and played within initAnim; if other code plays a move animation by rebuilding the old key, it would need the same change, and that is worth a search.

Now take a whole march. InitInfo sets up an Enemy ship with flip true and some direction A, and later initAnim turns it to flip false and direction B. At present, repeating the first InitInfo call with Guild shows the guild ship facing A, unmirrored. With the new method, ChangePathType with Guild reads back false and B, so the guild ship appears facing B and turned 180 degrees about Y, just as the enemy ship was.

The early exits need care. A repeated type returns at once so the running animation does not jump to its start, but only while a model is present. If the first InitInfo received an unlisted type, _m_CurPathType still holds the enum's default, which may well equal a real type, and skipping on equality alone would leave the ship hidden for good. With no MarchingPathMono linked there is no facing to keep, so the method does nothing and the next InitInfo chooses the model.

The remembered path type changes only together with the model, so the key always describes the sprites being registered. One existing limit stays: if the new model lacks a move animation for the current direction, initAnim plays nothing and the previous picture remains, as already happens when InitInfo is called again on the same object. Also, a switch to a type with a model activates the object just as InitInfo does. MarchingAirShipMono holds two of these components, Soldier and DefaultSoldier, so a caller should switch only the one meant to be on screen.

Tests should pin down a switch after a turn made through initAnim, checking sprites and rotation; a repeated type, which must not play again; an unlisted type, which must leave ship and key alone; a switch to a type with no model and back again, which must hide and then show with the facing intact; and a switch following an InitInfo with an unlisted type. An ordinary InitInfo call should still activate the object and start the move animation for the facing it was given.

@@ -2,8 +2,9 @@
  * Shows the ship sprite for a march. InitInfo links it to its MarchingPathMono and picks the self,
  * guild or enemy model for the path type; it hides the object when no model is set and otherwise
  * starts the move animation. initAnim looks up the move animation for a facing and registers it
- * under a key merged from state and direction. It mirrors the sprite by turning it 180 degrees
- * about Y when not flipped.
+ * under a key merged from state, path type and direction. It mirrors the sprite by turning it 180
+ * degrees about Y when not flipped. ChangePathType swaps the model during a march and keeps the
+ * last facing.
  */
 using UnityEngine;
 using XLua;
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class MarchingShowMono : MonoBehaviour
     {
+        // Path type that _m_CurModel was picked for.
+        private MarchingPathType _m_CurPathType;
+        // Last facing asked for, kept so that the model can be swapped without passing it again.
+        private bool _m_LastFlip;
+        private EWCGAnimDirection _m_LastDirection;
+
         /// <summary>
         /// 返回路径画线的Mono
         /// </summary>
@@ -34,6 +41,31 @@
             _m_MarchingMono = _marchingMono;
             // The sprite animator is fetched once and reused on later calls.
             if (actorAnim == null) actorAnim = gameObject.GetComponent<WCGSpriteAnim>();
+            // Kept here as well, since initAnim is not reached when there is no model.
+            _m_LastFlip = _isFlip;
+            _m_LastDirection = _type;
+            selectModel(_marchingPathType);
+            refreshShow();
+        }
+
+        /// <summary>
+        /// 行军途中切换路径类型，保持当前朝向
+        /// </summary>
+        /// <param name="_marchingPathType"></param>
+        public void ChangePathType(MarchingPathType _marchingPathType)
+        {
+            // Without a linked march there is no facing to keep; InitInfo will pick the model.
+            if (_m_MarchingMono == null) return;
+            // The same type again must not restart the running animation.
+            if (_m_CurModel != null && _marchingPathType == _m_CurPathType) return;
+            if (selectModel(_marchingPathType)) refreshShow();
+        }
+
+        /// <summary>
+        /// 根据路径类型选择模型，未列出的类型返回false
+        /// </summary>
+        private bool selectModel(MarchingPathType _marchingPathType)
+        {
             // An unlisted path type leaves any model set by an earlier call in place.
             switch (_marchingPathType)
             {
@@ -47,12 +79,21 @@
                     _m_CurModel = EnemyModel;
                     break;
                 default:
-                    break;
+                    return false;
             }
+            _m_CurPathType = _marchingPathType;
+            return true;
+        }
+
+        /// <summary>
+        /// 有模型时显示并播放移动动画，没有模型时隐藏
+        /// </summary>
+        private void refreshShow()
+        {
             if (_m_CurModel != null)
             {
                 gameObject.SetActive(true);
-                initAnim(_isFlip, _type, _m_MarchingMono.DirectionNor);
+                initAnim(_m_LastFlip, _m_LastDirection, _m_MarchingMono.DirectionNor);
             }
             else
             {
@@ -68,12 +109,16 @@
         /// <param name="_directionNor"></param>
         public void initAnim(bool _isFlip, EWCGAnimDirection _type, Vector3 _directionNor)
         {
+            _m_LastFlip = _isFlip;
+            _m_LastDirection = _type;
             WCGAnim anim = _m_CurModel.GetAnim(EWCGActorState.MOVE, _type);
             // Nothing is played if the object has no animator or the model has no move animation
             // for that direction.
             if (actorAnim != null && anim != null)
             {
-                long animKey = GarvaFen.ALCommon.mergeInt((int)EWCGActorState.MOVE, (int)(_type));
+                // The path type is part of the key, as each model has its own sprites per direction.
+                int modelDirection = ((int)_m_CurPathType << 16) | (int)_type;
+                long animKey = GarvaFen.ALCommon.mergeInt((int)EWCGActorState.MOVE, modelDirection);
                 transform.localEulerAngles = !_isFlip ? new Vector3(0f, 180, 0f) : Vector3.zero;
                 actorAnim.AddAnimation(animKey, anim.frameTime, anim.spriteList, true);
                 actorAnim.Play(animKey);
